The list of objects with parameters only contains the connection's operations. Beams also have parameterizable properties, each tied to its own object id, but no beam ever appears in that list, so a client cannot match those properties to a named object. Please include the beams after the operations, under the same ids their properties already use. Operation entries must stay as they are.

GetObjectsWithParams projects contract.OpCommands into ObjectWithParamsDesc entries and returns nothing else. The property descriptors cover more than that: for each beam, an objectId of the form "Beam~key~name" is built, and descriptors such as IsActive are attached to it. A client that reads both results therefore receives beam properties whose ObjectId has no counterpart in the object list. All it can do is show the raw id or take the name out of it by splitting the string.

The contract already holds what is needed, because the beam loop reads the key and the Name. I add a second projection over contract.Beams and concatenate it after the operations. The id is what matters most here: if the two methods ever format it differently, the match fails silently. Writing the pattern a second time would invite that, so I move it into one constant, BeamObjectIdFormat, and use it in both places. Another way would be to collect the distinct ObjectId values from the finished descriptors, but that would rebuild all the descriptors only to list objects, and they carry property names rather than the beam's name.

Take a connection with one operation, Id 12 and Name "Cut1", and one beam with key 4 and Name "B1". Today the result is a single entry, "12" with "Cut1". With the change it is that same entry followed by "Beam~4~B1" with "B1". The beam descriptors keep the id "Beam~4~B1", since the format string yields the same text as the present interpolation. A connection without beams gives exactly the entries it gives now.

Beam names containing '-' or '~' need a decision. Building the descriptors throws for them, with a message that says so. The object list does not throw today, and I do not want it to start failing for such a connection, so it lists the beam with its name unchanged. There are no descriptors to match in that case anyway, and the visible name helps the user find the beam to rename. Cross-sections and materials stay out of the list, and the summary comment says so, because this change is about beams only.

The signature stays the same, and so does the constructor, which matters because ConnEditorItem creates the service directly and the container registers it as IParametersService. What a caller will notice is a longer array whose ids are no longer all plain numbers, so it still has to be checked that no client parses every ObjectId as an integer. A test should pin down that operations come first with unchanged ids and names, that each beam follows with its own name, and that every beam ObjectId from GetModelProperties also occurs in GetObjectsWithParams. A further case with a beam named "B~1" should show that the list is still returned.

@@ -40,6 +40,11 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
         static private Formatting JsonFormating = Formatting.Indented;
+        /// <summary>
+        /// Format of a beam ObjectId: beam key, then beam name. Shared by GetModelProperties and
+        /// GetObjectsWithParams, so that both return the same Id for the same beam.
+        /// </summary>
+        private const string BeamObjectIdFormat = "Beam~{0}~{1}";
         /// <summary>
         /// Upper end of the define Id range skipped for non-object records, sized by the larger of
         /// two enums. Example: if those enums have 10 and 12 values, this is 212, so Ids 201 to 212
@@ -216,7 +221,7 @@
                     throw new Exception("Invalid name of beam - it can not contains '-' or '~'");
 
                 // Example: key 4 with name "B1" gives "Beam~4~B1".
-                string objectId = $"{"Beam"}~{kvp.Key}~{kvp.Value.Name}";
+                string objectId = string.Format(BeamObjectIdFormat, kvp.Key, kvp.Value.Name);
                 ModelPropDescriptor isActive = new ModelPropDescriptor
                 {
                     Id = i++,
@@ -343,18 +348,27 @@
         }
 
         /// <summary>
-        /// One entry per operation, carrying its Id as text and its Name. The ObjectId values match
-        /// those used for operation descriptors in GetModelProperties.
+        /// One entry per operation, carrying its Id as text and its Name, followed by one entry per
+        /// beam. The ObjectId values match those used for operation and beam descriptors in
+        /// GetModelProperties. Cross-sections and materials are not listed.
         /// </summary>
         public ObjectWithParamsDesc[] GetObjectsWithParams()
         {
             var contract = ((IConnectionDataRepository)myConnection).DataWs;
             var control = myConnection.Owner;
-            return contract.OpCommands.Select(op => new ObjectWithParamsDesc
+            var operations = contract.OpCommands.Select(op => new ObjectWithParamsDesc
             {
                 ObjectId = op.Value.Id.ToString(),
                 Name = op.Value.Name
-            }).ToArray();
+            });
+            // Beam names are not validated here, so a beam whose name GetModelProperties rejects
+            // is still listed.
+            var beams = contract.Beams.Select(beam => new ObjectWithParamsDesc
+            {
+                ObjectId = string.Format(BeamObjectIdFormat, beam.Key, beam.Value.Name),
+                Name = beam.Value.Name
+            });
+            return operations.Concat(beams).ToArray();
         }
 
         /// <summary>
